In the thumb canvas, the rule for which color stops belong to the gradient, and in what order, is written out twice: once for the list returned by GetColors and once for the data that gets painted. If one copy changes without the other, the colors handed to callers stop matching the gradient on screen. The rule should be stated once, with no change in results.

GetColors and RebuildGradientData do the same work on different lists. Each walks `_thumbs`, keeps a stop only when its Position is at least 0.0 and at most 1.0, adds the stop's ToFloat4 value, and sorts by W. The comment inside GetColors even says that it uses the same filter and ordering as RebuildGradientData, so the agreement between the two is kept only by a remark. A change to the range test or the comparison in one method would compile cleanly and leave the other method behind.

I want one private method, CollectInRangeStops, that fills a list supplied by its caller and sorts it. GetColors passes a new list sized to `_thumbs.Count`, and RebuildGradientData passes `_gradientData` after clearing it. Taking the list as a parameter matters because the two callers need different ownership. RebuildGradientData reuses one list, and a helper that returned a new list would add an allocation to each rebuild. GetColors has to hand out a list that the canvas does not keep modifying.

The tempting shortcut is to let GetColors return a copy of `_gradientData`. That would be wrong, because GetColors deliberately reads the thumbs so that its result includes edits that have not been rendered yet. The editor that owns the canvas probably calls GetColors at moments when a render is still queued, and it would then receive old stops. I keep that part of the comment beside the call in GetColors, since it is the reason the two methods stay separate. The half of the comment about the matching filter moves into the summary of the shared method, where the code itself now guarantees it.

Take three thumbs held in the order 0.7, 1.03 and 0.2, assuming that ToFloat4 puts the position in W. Under the present lines, GetColors skips 1.03 and returns the stops at 0.2 and 0.7, and RebuildGradientData leaves the same two stops in `_gradientData`. Under the new lines both methods give exactly those lists. Stops at exactly 0.0 and 1.0 are kept before and after, because both bounds are inclusive. List.Sort is not stable, so stops with an equal W have no promised order, but the elements are still added in `_thumbs` order and compared in the same way, so ties come out as they do today.

The helper does not clear the list it receives, so its summary says that the list should be empty. RebuildGradientData keeps its Clear call, and GetColors always starts from a new list. VerifyAccess also stays at the top of GetColors, so a call from the wrong thread still fails before any thumb is read. A test should place stops out of order, with one past each end, and pin down that GetColors returns only the in-range stops in ascending W. It should also check that two successive calls return separate lists, so a caller can modify one without affecting the other.

@@ -355,18 +355,10 @@
         {
             // Throws when called from a thread other than the one that owns the canvas.
             VerifyAccess();
+            // Reads the thumbs rather than copying _gradientData, so the result includes edits not
+            // yet rendered.
             var results = new List<Float4>(_thumbs.Count);
-
-            foreach (var thumb in _thumbs)
-            {
-                var position = thumb.Position;
-                // Uses the same in-range filter and W ordering as RebuildGradientData, but reads
-                // the thumbs directly, so the result includes edits not yet rendered.
-                if (position is >= 0.0 and <= 1.0)
-                    results.Add(thumb.ToFloat4());
-            }
-
-            results.Sort((a, b) => a.W.CompareTo(b.W));
+            CollectInRangeStops(results);
             return results;
         }
 
@@ -427,15 +419,23 @@
         private void RebuildGradientData()
         {
             _gradientData.Clear();
-
+            CollectInRangeStops(_gradientData);
+        }
+
+        /// <summary>
+        /// Fills an empty list with the stops whose positions lie in [0, 1], sorted by W. GetColors
+        /// and the rendered gradient both use it, so they always agree on the stops and their order.
+        /// </summary>
+        private void CollectInRangeStops(List<Float4> stops)
+        {
             foreach (var thumb in _thumbs)
             {
                 var position = thumb.Position;
                 if (position is >= 0.0 and <= 1.0)
-                    _gradientData.Add(thumb.ToFloat4());
-            }
-
-            _gradientData.Sort((a, b) => a.W.CompareTo(b.W));
+                    stops.Add(thumb.ToFloat4());
+            }
+
+            stops.Sort((a, b) => a.W.CompareTo(b.W));
         }
 
         private void RebuildSplines()
